The marker lookups that run on every add and every search (the one-per-spot check, the nearest-marker search, the grouping for the map) are covered only by sets of a handful of markers near the origin, mostly at positive coordinates. A busy world holds thousands of markers on both sides of zero, and these lookups are about to be made faster. The suite should check that large sets spread across zero give exactly the answers small sets give today: adds are refused and allowed at the same distances, searches find the same markers, and groups form as before.

The lookups I want to speed up run constantly. MarkerSet.Add checks every new marker against the ones already there, since a second marker of the same kind closer than 4 m is refused. The console's HasMarkerNear and NearestMarker search the live set. Grouping.Build decides which group each marker joins every time the map is laid out. A linear pass over a growing set is the natural thing to replace with something that only looks near the point, and that kind of rewrite is where regressions hide.

The tests here pin the rules, but only on tiny inputs. AMarkerIsOnePerSpotAndGoesAfterThreeMissesInARow tries five adds, all at x between 0 and 4. TheConsoleAnswersFromTheRunningMod holds one Iron at (10, 0) and asks about (13, 4). GroupsTakeTheNearestGroupAndTheKindMostMembersAre groups ten markers, with a single negative x at -3. Any lookup that only examines nearby markers must treat a point just below zero the same as one just above it, and must search far enough to catch a neighbour sitting exactly at a distance limit. None of that is exercised today, so a faster lookup that rounds negative coordinates the wrong way, or misses a neighbour across a boundary, would pass every existing fact.

I am not adding timing assertions. A bound in seconds would be flaky on shared machines and would not say what is wrong when it fails. What I need is correctness at scale: with thousands of markers, every answer must still be the one the small cases already define. If the faster code agrees with these facts, it is fast for the right reasons.

For MarkerSet I fill a 50 by 50 grid of Iron, 4 m apart, with i and j running from -25 to 24, so the grid spans -100 to 96 on both axes. Neighbours are exactly 4 m apart, which the existing fact already says is allowed, so each of the 2500 adds must return true. Then I try the midpoint of every square, (4i + 2, 4j + 2) for i and j up to 23. Each midpoint is 2.83 m from four markers, so all 2401 of those adds must be refused, whether the square lies on the negative or positive side. A Tin grid on the same spots must all be accepted, because another kind may share a spot.

That fact also checks that removal works inside a large set. I take the Iron at the origin out of set.All, give it two misses (still kept) and a third (removed), the same rhythm Judge follows in the small fact. CountOf then reads 2499. Adding Iron at (0, 0) again must succeed, because its nearest Iron neighbours are exactly 4 m away, and the count returns to 2500. If a faster lookup kept stale entries for removed markers, the re-add would be refused.

The host fact does the same through the running mod. After Boot.Start I add a 40 by 40 Iron grid 10 m apart, from -200 to 190, with AddMarkerForTest and no frames in between. Scans judge markers against the world, and this world has no iron in it, so running frames could start removing markers before I query them; TheConsoleAnswersFromTheRunningMod already relies on calls answering with no frames run. MarkerCount and CountOf("Iron") must both read 1600.

The searches use points whose answers are easy to compute. (13, 4) is 5 m from (10, 0), and (-13, -4) is 5 m from (-10, 0); in both cases the next-nearest marker is about 6.7 m away. NearestMarker must return 5 for both, and HasMarkerNear with 5 m must find the negative one, matching the inclusive edge the existing fact shows at exactly 5 m. (-195, -195) sits in a corner square, 7.07 m from each of its four markers, so a 7 m search must miss and a 7.1 m search must hit. That pins the radius edge in the negative corner, where an off-by-one cell search is most likely to go wrong. Past the grid's edge, (200, 0) is 10 m from (190, 0). A 500 m search for Tin must still find nothing, so a faster search cannot ignore the kind.

In the existing console fact I add the mirror point. With the single Iron at (10, 0), a 5 m search at (-10, 0) must miss and the nearest distance must be 20. A lookup that folded negative coordinates onto positive ones would report the Iron as close. These checks run before the forget step, which still expects one forgotten marker and an end line of "end 0", so that step is untouched.

For grouping I build a row of 200 markers across zero, in pairs: x = 25·(k − 50) for the first member of pair k and 6 m more for the second, with k from 0 to 99, all z zero and reach 10. Walking in order, the first member of each pair is 25 m from the previous group's first member, so it starts a new group. The second member is 6 m from it and joins. The result must be 100 groups of two, placed at 25·i for i from -50 to 49, from -1250 up to 1225. Each group is Tin, because Tin and Copper tie and the existing fact says a tie goes to the first member's kind. A faster grouping that compared against the wrong candidates or reordered groups would change the X sequence.

I also update the file's header so it says that some facts fill large grids on both sides of zero and why. The header describes how the file is organised, and a reader should know that these facts hold the bar for the faster lookups.

I checked the arithmetic behind each example. Under the current code, the 2400-odd refused midpoint adds each scan every marker, which adds up to a few million distance checks: slow-ish but well within a test's budget. After the rewrite, the same facts should run with only local checks. In both cases the answers must be the same: 2500, 2401 refusals, 1600, 5, 7.07 on either side of 7 and 7.1, 10, 20, and a hundred groups of two.

@@ -5,7 +5,9 @@
  * the game's map back. Each host fact starts with Boot.Start, sets up the world through GameWorld,
  * then runs frames with Host.Frame or the Boot helpers before reading state through
  * CartographerControl, so most assertions hold only after enough frames have run. The last facts
- * call MarkerSet, MarkerFile, Grouping and Kinds directly, without the host.
+ * call MarkerSet, MarkerFile, Grouping and Kinds directly, without the host. Some facts fill
+ * grids of hundreds or thousands of markers on both sides of zero, so the lookups that run on
+ * every add, search and layout must answer for large sets exactly as they do for small ones.
  */
 using System;
 using System.IO;
@@ -163,6 +165,9 @@
             Assert.True(CC.HasMarkerNear("Iron", At(13, 4), 5f));
             Assert.False(CC.HasMarkerNear("Tin", At(13, 4), 5f));
             Assert.Equal(5f, CC.NearestMarker(At(13, 4)), 3);
+            // The mirror point across zero is 20 m from the Iron, so a 5 m search there misses.
+            Assert.False(CC.HasMarkerNear("Iron", At(-10, 0), 5f));
+            Assert.Equal(20f, CC.NearestMarker(At(-10, 0)), 3);
             int scans = CC.Scans;
             CC.Scan();
             Assert.Equal(scans + 1, CC.Scans);
@@ -176,6 +181,29 @@
             // markers.
             Assert.Equal(1, CC.ForgetMarkersNearForTest(At(10, 0), 1f));
             Assert.Equal(new[] { MarkerFile.Header + " markers 1", "end 0" }, File.ReadAllLines(CC.MarkerFilePath));
+        }
+
+        [Fact]
+        public void ManyMarkersAreFoundByTheConsoleOnBothSidesOfZero()
+        {
+            Boot.Start();
+            // A 40 by 40 grid of Iron 10 m apart, from -200 to 190 on both axes, added with no
+            // frames run, so no scan can judge any of them before the lookups below.
+            for (int i = -20; i < 20; i++)
+                for (int j = -20; j < 20; j++)
+                    Assert.True(CC.AddMarkerForTest("Iron", At(10 * i, 10 * j)));
+            Assert.Equal(1600, CC.MarkerCount);
+            Assert.Equal(1600, CC.CountOf("Iron"));
+            // (13, 4) and (-13, -4) each lie 5 m from the nearest grid point, a 3-4-5 triangle.
+            Assert.Equal(5f, CC.NearestMarker(At(13, 4)), 3);
+            Assert.Equal(5f, CC.NearestMarker(At(-13, -4)), 3);
+            Assert.True(CC.HasMarkerNear("Iron", At(-13, -4), 5f));
+            // (-195, -195) lies 7.07 m from each of its four nearest markers.
+            Assert.False(CC.HasMarkerNear("Iron", At(-195, -195), 7f));
+            Assert.True(CC.HasMarkerNear("Iron", At(-195, -195), 7.1f));
+            // Past the grid's edge the nearest is the last column, 10 m away.
+            Assert.Equal(10f, CC.NearestMarker(At(200, 0)), 3);
+            Assert.False(CC.HasMarkerNear("Tin", At(0, 0), 500f));
         }
 
         [Fact]
@@ -334,6 +362,34 @@
         }
 
         [Fact]
+        public void ASpotStaysOnePerKindInALargeSetOnBothSidesOfZero()
+        {
+            var set = new MarkerSet();
+            // A 50 by 50 grid of Iron 4 m apart, from -100 to 96 on both axes: every marker is
+            // exactly 4 m from its neighbours, so each one is allowed.
+            for (int i = -25; i < 25; i++)
+                for (int j = -25; j < 25; j++)
+                    Assert.True(set.Add(Kind.Iron, 4 * i, 4 * j));
+            // Every point midway between four of them lies 2.83 m from each, so none is allowed,
+            // on either side of zero; Tin may still share every Iron spot.
+            for (int i = -25; i < 24; i++)
+                for (int j = -25; j < 24; j++)
+                    Assert.False(set.Add(Kind.Iron, 4 * i + 2, 4 * j + 2));
+            for (int i = -25; i < 25; i++)
+                for (int j = -25; j < 25; j++)
+                    Assert.True(set.Add(Kind.Tin, 4 * i, 4 * j));
+            Assert.Equal(2500, set.CountOf(Kind.Iron));
+            Assert.Equal(2500, set.CountOf(Kind.Tin));
+            // Three misses remove the Iron at the origin, and its spot can be taken again.
+            var m = set.All.Single(x => x.Kind == Kind.Iron && x.X == 0 && x.Z == 0);
+            Assert.False(set.Judge(m, false) || set.Judge(m, false));
+            Assert.True(set.Judge(m, false));
+            Assert.Equal(2499, set.CountOf(Kind.Iron));
+            Assert.True(set.Add(Kind.Iron, 0, 0));
+            Assert.Equal(2500, set.CountOf(Kind.Iron));
+        }
+
+        [Fact]
         public void GroupsTakeTheNearestGroupAndTheKindMostMembersAre()
         {
             var kinds = new[] { Kind.Tin, Kind.Copper, Kind.Tin, Kind.Tin, Kind.Copper, Kind.Iron, Kind.Tin, Kind.Copper, Kind.Tin, Kind.Copper };
@@ -356,6 +412,14 @@
             // Describe gives the leading kind with its count first, then the other kind in the
             // same wording Kinds.Hover uses for one.
             Assert.Equal("Tin (2), Copper deposit", groups[1].Describe());
+            // A long row across zero: pairs 6 m apart, each pair 25 m from the next, so every
+            // pair is one group at its first member, and the tie goes to that member's Tin.
+            var row = Enumerable.Range(0, 200).Select(i => new Marker { Kind = i % 2 == 0 ? Kind.Tin : Kind.Copper }).ToList();
+            var rowXs = Enumerable.Range(0, 200).Select(i => 25f * (i / 2 - 50) + 6f * (i % 2)).ToArray();
+            var rowGroups = Grouping.Build(row, rowXs, new float[200], 10f);
+            Assert.Equal(Enumerable.Range(-50, 100).Select(i => 25f * i), rowGroups.Select(g => g.X));
+            Assert.All(rowGroups, g => Assert.Equal(2, g.Members.Count));
+            Assert.All(rowGroups, g => Assert.Equal(Kind.Tin, g.Kind));
         }
 
         [Fact]
